In loadCP, the code that builds a row of purchase items and puts it on the coin panel exists twice: once for full rows and once for a shorter last row. A change to how a row is built must be made in both places, or the last row will differ from the others. Rows should be built in a single place, with the panel's contents, order and frame-by-frame loading unchanged.

loadCP collects items in the items array and turns them into rows at two points. When count reaches 3, it instantiates itemColumnPrefab_, gets the ItemColumn, passes it the three slots, adds the object to scroll and calls slider.setSliderSize(). After the loop, if count is above 0, it first sets the unused slots to null and then repeats the same five statements. The only real difference between the two is the null fill, so any adjustment to row construction currently has to be written twice, and forgetting the second copy would only show on lists whose last row is short.

I want one private method, addItemColumn, that takes the scroll list, the slider, the slots and the number of slots in use. The null fill belongs inside it, because it is part of building a correct row from a partly used array. For a full row the fill loop starts at 3 and does nothing, so both callers can use the same method without a flag. I considered moving only the five shared statements and leaving the fill in loadCP, but then the method would depend on its caller having cleaned the array first. Another option is to build every row after the loop, but that would lose the yield after each full row, which spreads the work over frames.

The null fill cannot simply be dropped. The array is reused between rows, and only count goes back to 0, so the slots still refer to the previous row's objects. Take 7 items that reach the array. The present lines build two full rows, and then count is 1, so slots 1 and 2 are set to null and the last row gets one item and two nulls. With the new method the calls have count 3, 3 and 1, and the third call sets the same two slots to null before column.set, so the result is identical. With 6 items there are two calls with count 3, count ends at 0, and no further row is made, as today.

The reset of count and the yield stay in loadCP, since a yield has to sit in the coroutine itself and the reset concerns the loop's own state. The order inside a row also stays: column.set first, then AddItem, then setSliderSize. The guard on count above 0 remains with the caller, so an empty last row is never created. The method is private, so derived classes such as FarmGatchaDialog do not gain anything they could call. It still has to be checked that Scene_Shop has no accessible member of the same name, which would cause a hiding warning.

A test should pin down the rows for 0, 1, 3 and 7 accepted items: no row, one row with two nulls, one full row, and two full rows followed by a row with two nulls. The 7-item case matters most, because it is the one that would expose leftover objects from an earlier row. It should also confirm that the slider is resized once per row.

@@ -510,35 +510,40 @@
 			// Each full row of three goes into an ItemColumn, and the coroutine waits a frame
 			// after each one.
 			if (count >= 3) {
-				GameObject item = (GameObject)Instantiate(itemColumnPrefab_);
-				ItemColumn column = item.GetComponent<ItemColumn>();
-				column.set(items[0], items[1], items[2]);
-				
-				scroll.AddItem(item);
-				slider.setSliderSize();
+				addItemColumn(scroll, slider, items, count);
 				
 				count = 0;
 				yield return 0;
 			}
 		}
 		
-		// The leftover slots are filled with null. For example, 7 menus give rows of 3, 3 and then
-		// 1 item followed by two nulls.
+		// One or two remaining items form a shorter last row.
 		if (count > 0) {
-			for (int i = count ; i < 3 ; ++i) {
-				items[i] = null;
-			}
-			GameObject item = (GameObject)Instantiate(itemColumnPrefab_);
-			ItemColumn column = item.GetComponent<ItemColumn>();
-			column.set(items[0], items[1], items[2]);
-			
-			scroll.AddItem(item);
-			slider.setSliderSize();
+			addItemColumn(scroll, slider, items, count);
 		}
 		
 		createCPLine(scroll);
 		
 		createWarnMessage(CategoryIndexTable[lastSnapped_], panelScrolls_[lastSnapped_].Count);
+	}
+	
+	/// <summary>
+	/// Adds one row built from the first count slots of items. The other slots still hold objects
+	/// of the previous row, so they are set to null first. For example, 7 menus give rows of 3, 3
+	/// and then 1 item followed by two nulls.
+	/// </summary>
+	private void addItemColumn(UIScrollList scroll, CustomSlider slider, GameObject[] items, int count)
+	{
+		for (int i = count ; i < 3 ; ++i) {
+			items[i] = null;
+		}
+		
+		GameObject item = (GameObject)Instantiate(itemColumnPrefab_);
+		ItemColumn column = item.GetComponent<ItemColumn>();
+		column.set(items[0], items[1], items[2]);
+		
+		scroll.AddItem(item);
+		slider.setSliderSize();
 	}
 	
 	/// <summary>
